Message handlers attached to an XSLT argument list cannot be reliably detached. The same underlying list can be wrapped more than once, since each conversion from the platform type yields a fresh wrapper, and a handler added through one wrapper is silently not removed when the removal goes through another. It then keeps firing on every transform. Removing a handler should work through any wrapper of the same list, taking off the most recent subscription of that handler whichever wrapper added it. Unknown or null handlers must still be ignored, and tracking must not keep lists alive.

The event bridge exists because a host XsltMessageEncounteredEventHandler is a different type from the platform delegate of the same name. Add_XsltMessageEncountered builds a platform delegate around the host handler, subscribes that, and has to remember it, because only that delegate can later be taken off the event. The memory is a dictionary from host handler to built delegate, and Remove_XsltMessageEncountered looks the handler up there.

The flaw is where that dictionary lives. It is an instance field of the wrapper, while the subscription sits on the wrapped System.Xml.Xsl.XsltArgumentList. The two have different lifetimes and different identities. The implicit conversion from the platform type returns a new XsltArgumentList each time it is given a non-null list, so two wrappers over one list are easy to obtain, and each begins with an empty dictionary.

Take a platform list L, converted twice into wrappers A and B, and a host handler H. Today A.Add_XsltMessageEncountered(H) puts one built delegate on L and one entry in A's dictionary. B.Remove_XsltMessageEncountered(H) then finds nothing in B's dictionary, so the condition is false and the method returns quietly. L still carries the delegate, and H is still called for each message. If A is no longer referenced, nothing remains through which H can be removed at all.

With the new lines the same steps end differently. A's call subscribes the delegate and records it under L. B's call finds the record for L, takes back the delegate built for H, and unsubscribes it. L has no subscription left from H, and a second removal through either wrapper finds nothing and does nothing.

The record therefore has to belong to the wrapped list. I use a static ConditionalWeakTable keyed by the platform list, with a small map of handlers as its value. The table compares keys by reference, which is the right identity here: two distinct lists must never share handlers, and two wrappers of one list always must. Every wrapper can reach it, including one created after the subscription was made.

A plain static dictionary keyed by the list would fix the lookup but would hold every list that ever had a handler for the life of the process. The weak table lets the entry go once the list itself is unreachable. It also copes with a handler whose target refers back to the list, since a value in the table does not by itself keep its key alive.

Another route would be to make conversions hand back the same wrapper for the same list. That would change object identity for all code that converts, and it would still leave the constructor as a way to make a second wrapper. Keeping the conversions as they are and moving only the bookkeeping is the narrower repair. The overloads that take a Delegate already point this way: the unregistering call passes the wrapped list, not the wrapper, to the callback registry.

Repeated subscription has to keep working. Today, adding H twice through one wrapper combines both built delegates in a single entry, and a removal takes the last one from the invocation list. I keep that rule but store the delegates in a list per handler, because pushing to and popping from the end states the intent more directly than combining and splitting multicast delegates. After two additions and one removal, one subscription remains; after the second removal the entry is dropped, so the record no longer holds the host handler.

There is one shift a caller could notice beyond the repair itself. Suppose H is added through A, then another handler K through A, then H again through B, and A removes H. Today A takes off its own first delegate, leaving K before H. Afterwards the most recent one goes, leaving H before K. The number of calls to H is the same in both cases, and taking the last matching subscription is how removing from a .NET event ordinarily behaves, so I consider this the right outcome for a shared list.

Sharing the record also means that wrappers used on different threads can now reach the same dictionary, which was not possible when each had its own. The map locks around both operations so its contents cannot be corrupted and two removals cannot take the same delegate. That lock protects only the bookkeeping. The subscribe and unsubscribe calls on the platform event stay outside it, so the change makes no promise that one argument list may be altered from several threads at once.

The order inside the two methods deserves care. Adding now subscribes first and records afterwards, so a failed subscription leaves no entry behind, and a wrapper constructed around null still fails at the event access as before, not on a null key in the table. Removing takes the delegate from the record first and then unsubscribes it. Since the table rejects a null key, removal also checks that the wrapped list is not null; such a wrapper has nothing recorded, and today it skips silently too unless a failed addition of that handler has left an entry behind.

Matching between handlers is unchanged. The map is still keyed by the host delegate, so a fresh delegate over the same method and target finds the earlier entry. A combined host handler is still treated as one unit: adding one made of H and K and then removing only H finds no entry, just as today. Splitting combined handlers is a separate question with its own ordering rules, and I leave it alone here.

Public signatures and their DispId values do not move, and the map is a private nested type, so consumers compile as they do now. Transform takes this wrapper as its arguments parameter, and a call passing a new, empty XsltArgumentList never touches the table, because an entry is created only when a handler is added. The comments on the wrapped field and on the conversion should say that wrappers can share a list, since that is the fact the old bookkeeping overlooked.

A test should pin the two-wrapper case first: convert one platform list twice, add through the first, remove through the second, run a transform whose style sheet emits a message, and expect zero calls. It should also cover two additions through different wrappers, expecting one call per message after one removal and none after two. Removing null, a handler that was never added, or one already removed should raise nothing, and a handler on one list should survive the removal of the same handler from a different list.

@@ -1,5 +1,6 @@
 using VallaRel.Common;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Xml.Xsl
@@ -13,7 +14,8 @@
 		
 		/// <summary>
 		/// The wrapped argument list; parameters, extension objects and message handlers are all
-		/// stored on it.
+		/// stored on it. Several wrappers can share one list, so what belongs to the list must not
+		/// be remembered on a single wrapper.
 		/// </summary>
 		private System.Xml.Xsl.XsltArgumentList _XsltArgumentList;
 
@@ -27,6 +29,10 @@
 			_XsltArgumentList = new System.Xml.Xsl.XsltArgumentList();
 	    }
 
+		/// <summary>
+		/// Makes a new wrapper on every conversion. Wrappers of the same argument list share its
+		/// message handlers, so a handler added through one can be removed through another.
+		/// </summary>
 		public static implicit operator XsltArgumentList(System.Xml.Xsl.XsltArgumentList xsltArgumentList)
 		{
 			if(xsltArgumentList != null)
@@ -63,10 +69,13 @@
 		#region ClrEventCallbacks
 
         /// <summary>
-        /// Maps each host handler to the platform delegate made for it, because only that exact
-        /// delegate can later be removed from the event.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<XsltMessageEncounteredEventHandler, System.Xml.Xsl.XsltMessageEncounteredEventHandler> _XsltMessageEncounteredHandlers = new System.Collections.Generic.Dictionary<XsltMessageEncounteredEventHandler, System.Xml.Xsl.XsltMessageEncounteredEventHandler>();
+        /// Keeps, for each wrapped argument list, the platform delegates made for the host
+        /// handlers, because only that exact delegate can later be removed from the event.
+        /// 
+        /// Keyed by the wrapped list and shared by all wrappers, so any wrapper of a list can
+        /// remove what another one added. The keys are weak: an entry goes away with its list.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Xml.Xsl.XsltArgumentList, MessageHandlerMap> _XsltMessageEncounteredHandlers = new ConditionalWeakTable<System.Xml.Xsl.XsltArgumentList, MessageHandlerMap>();
 
         /// <summary>
         /// event XsltMessageEncounteredEventHandler
@@ -84,11 +93,12 @@
                     Event((object)sender, (XsltMessageEncounteredEventArgs)e);
                     return; 
                 });
-                // Adding the same handler twice combines both built delegates in the stored entry,
-                // so each can still be removed.
-                System.Xml.Xsl.XsltMessageEncounteredEventHandler existing;
-                _XsltMessageEncounteredHandlers[Event] = _XsltMessageEncounteredHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
                 _XsltArgumentList.XsltMessageEncountered += handler;
+                // Recorded only once subscribed, so a failed subscription leaves no entry behind.
+                // Adding the same handler twice records both built delegates, so each can still
+                // be removed.
+                MessageHandlerMap handlers = _XsltMessageEncounteredHandlers.GetValue(_XsltArgumentList, (key) => new MessageHandlerMap());
+                handlers.Push(Event, handler);
             }
         }
 
@@ -100,16 +110,15 @@
         [DispId(1)]
 	    public void Remove_XsltMessageEncountered(XsltMessageEncounteredEventHandler Event)
 		{
-            System.Xml.Xsl.XsltMessageEncounteredEventHandler handler;
-            // Handlers never added, or already removed, are skipped without error.
-            if (Event != null && _XsltMessageEncounteredHandlers.TryGetValue(Event, out handler))
+            MessageHandlerMap handlers;
+            // Handlers never added, or already removed, are skipped without error. The table does
+            // not accept a null key, so a wrapper without a list is skipped as well.
+            if (Event != null && _XsltArgumentList != null && _XsltMessageEncounteredHandlers.TryGetValue(_XsltArgumentList, out handlers))
             {
-                // Unsubscribes before dropping the map entry so the delegate is still known when
-                // removed.
-                System.Delegate[] list = handler.GetInvocationList();
-                System.Xml.Xsl.XsltMessageEncounteredEventHandler last = (System.Xml.Xsl.XsltMessageEncounteredEventHandler)list[list.Length - 1];
-                _XsltArgumentList.XsltMessageEncountered -= last;
-                if (list.Length > 1) _XsltMessageEncounteredHandlers[Event] = handler - last; else _XsltMessageEncounteredHandlers.Remove(Event);
+                // The most recent subscription goes first, whichever wrapper added it.
+                System.Xml.Xsl.XsltMessageEncounteredEventHandler last = handlers.Pop(Event);
+                if (last != null)
+                    _XsltArgumentList.XsltMessageEncountered -= last;
             }
 		}
 
@@ -161,6 +170,61 @@
             // Removal is keyed by the delegate given at registration.
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("XsltMessageEncountered", _XsltArgumentList, ADelegate);
 		}
+
+        /// <summary>
+        /// The platform delegates built for the host handlers of one wrapped argument list.
+        /// 
+        /// Wrappers of the same list can be used on different threads, so access is locked.
+        /// </summary>
+        private sealed class MessageHandlerMap
+        {
+            /// <summary>
+            /// A host handler can be added several times, so each entry holds every delegate built
+            /// for it that is still subscribed, oldest first.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<XsltMessageEncounteredEventHandler, System.Collections.Generic.List<System.Xml.Xsl.XsltMessageEncounteredEventHandler>> _Built = new System.Collections.Generic.Dictionary<XsltMessageEncounteredEventHandler, System.Collections.Generic.List<System.Xml.Xsl.XsltMessageEncounteredEventHandler>>();
+
+            /// <summary>
+            /// Records a platform delegate that was built for a host handler.
+            /// </summary>
+            /// <param name="Event">The host handler.</param>
+            /// <param name="handler">The platform delegate that calls it.</param>
+            public void Push(XsltMessageEncounteredEventHandler Event, System.Xml.Xsl.XsltMessageEncounteredEventHandler handler)
+            {
+                lock (_Built)
+                {
+                    System.Collections.Generic.List<System.Xml.Xsl.XsltMessageEncounteredEventHandler> list;
+                    if (!_Built.TryGetValue(Event, out list))
+                    {
+                        list = new System.Collections.Generic.List<System.Xml.Xsl.XsltMessageEncounteredEventHandler>();
+                        _Built.Add(Event, list);
+                    }
+                    list.Add(handler);
+                }
+            }
+
+            /// <summary>
+            /// Takes back the platform delegate recorded last for a host handler, or returns null
+            /// when none is left.
+            /// </summary>
+            /// <param name="Event">The host handler.</param>
+            public System.Xml.Xsl.XsltMessageEncounteredEventHandler Pop(XsltMessageEncounteredEventHandler Event)
+            {
+                lock (_Built)
+                {
+                    System.Collections.Generic.List<System.Xml.Xsl.XsltMessageEncounteredEventHandler> list;
+                    if (!_Built.TryGetValue(Event, out list))
+                        return null;
+
+                    System.Xml.Xsl.XsltMessageEncounteredEventHandler last = list[list.Count - 1];
+                    list.RemoveAt(list.Count - 1);
+                    // An empty entry is dropped, so the map does not hold on to the host handler.
+                    if (list.Count == 0)
+                        _Built.Remove(Event);
+                    return last;
+                }
+            }
+        }
 		#endregion
 
         /// <summary>
